A ShieldDome tells the player very little about its state. The inspector offers a take-hit colour, but being hit never shows it. The tint does not follow the shield's remaining energy unless other code drives it, and a broken shield pops back with no warning.

Hits should briefly flash the take-hit colour without changing the dome's opacity, then settle back to the current tint. Designers should also be able to choose, per shield, an energy-driven tint and a flicker shortly before a broken shield returns. Both stay off by default, and colliders stay off until the real return.

The colour side of this component is half built. There is a startColor, an endColor and a takeHitColor, but only the first two reach the material. OnEnable writes startColor, and SetColorState writes a mix of startColor and endColor. TakeDamage sets hitForce to 1 for the ripple and then deals with energy, so a designer who picks a takeHitColor gets nothing for it.

The energy value has a similar gap. It drains in TakeDamage and refills in Update, yet neither place touches the colour. The only route from energy to tint would be some other script calling SetColorState, and the energy field is private, so such a script would have to keep its own tally. The component already owns the number and both end colours, so it is the right place to join them.

The third gap is the return. Update counts reactivationTimer down, and when it reaches zero ActivateShield switches the colliders and renderers on together. Until then DeactivateShield has left the listed renderers off, so nothing on screen separates a shield that has just broken from one that is a moment away from coming back.

The main design question is who owns the material colour. If the flash, the energy tint and SetColorState each write it directly, the last writer wins and a flash can wipe out a tint that a caller has set. I prefer to remember the requested state and compute the colour in a single method: first the base tint, then the flash on top. SetColorState then records its value and applies it at once, so outside a flash a caller sees the same colour as today, and during a flash the new tint shows through as the flash fades.

Energy tint has to be opt-in. SetColorState is public and probably has callers that use it for their own purposes, and an energy tint that is always on would fight them. With the option on and maxEnergy positive, the shield's own energy decides the tint and the requested state is only stored. With maxEnergy at zero there is no fraction to compute, so the option has no effect and SetColorState keeps working.

Take a shield with maxEnergy 10, rechargeDelay 1, startColor white and endColor red, hit for 4. Today energy drops to 6 and the material stays white. With energy tint on, the state becomes 1 minus 6/10, or 0.4, and the base colour is (1, 0.6, 0.6). If takeHitColor is blue and the flash lasts 0.25 seconds, a first Update of 0.05 seconds leaves 0.2 on the timer, a weight of 0.8, and the dome shows roughly (0.2, 0.12, 0.92) before easing back to the base.

Opacity needs care. The default takeHitColor is opaque white, while a dome's startColor may well be translucent. Blending all four channels would make such a dome go solid on every hit and hide whatever is inside it. So the flash borrows the base tint's alpha and changes only red, green and blue. The cost is that the alpha of takeHitColor is ignored, which deserves a comment beside the code.

The flash starts where the ripple starts, ahead of the isDamageable check, so zero-damage hits and undamageable shields flash as well. That matches the existing rule that every hit produces a visible reaction. Projectile code calls TakeDamage with its current damage, and that call needs no change. A flash duration of zero turns the effect off, and the colour method must test for it before dividing.

TakeDamage and ActivateShield currently never touch the renderer, so they are safe to call on an object whose Awake has not run yet. Writing the material from either would introduce a null reference in that case. I therefore have them mark the colour as stale and let Update do the writing, much as the ripple already works. ActivateShield runs from Update ahead of the colour step, so a returning shield gets its fresh tint in the same frame.

OnEnable needs its order turned round. It sets the colour first and refills energy second, which is harmless while the colour is a constant. Once the tint can depend on energy, that order would paint the tint of the old energy level, and nothing would correct it because a full shield does not recharge. Refilling first, then clearing the remembered state and any leftover flash, and only then applying the colour still ends at startColor, as today.

For the return warning, Update can compare reactivationTimer with a configurable window while it counts down. Inside the window the listed renderers alternate at a fixed interval, derived from the elapsed time, so no further timer is needed. With a window of 0.6 and an interval of 0.1, a remaining time of 0.55 falls in the first step and the dome is visible, 0.45 falls in the second and it is hidden, and 0.35 shows it again. Today it is hidden at all three moments. A window of zero never matches while the timer is still positive, so existing shields keep their silent countdown.

Only renderers take part in the flicker. The colliders stay off and isShieldActive stays false, so the warning cannot block a shot. If TakeDamage still reaches a broken shield in that window and leaves its energy at or below zero, the existing path restarts the countdown and hides the renderers, which cancels the warning naturally. The interval also needs a small floor, since an inspector value of zero would otherwise divide by zero.

The flicker would be a third copy of the loop that walks shieldRenderers and skips null entries. Pulling that loop into one helper, shared by activation, deactivation and the flicker, is justified because all three must treat empty slots alike. The collider loops have just their two uses and no new one, so I leave them alone.

Tests should pin the colour after a hit, halfway through the flash and after it ends, both with a state set through SetColorState and with energy tint on, and should check that alpha never moves during a flash when the base tint's alpha is steady. They should also cover overkill damage, where energy goes negative and the clamped blend must stop at endColor. For the return, the things to assert are that colliders stay disabled through every visible flicker step, that everything is enabled once the countdown ends, and that with default settings the renderers stay off until then.

@@ -3,7 +3,11 @@
  * TakeDamage drains energy. Reaching zero disables the listed colliders and renderers and starts a
  * reactivation countdown, and Update restores full energy when it expires. Smaller hits pause
  * recharging for rechargeDelay seconds, after which energy refills at rechargeRate per second up
- * to maxEnergy. With maxEnergy zero the shield takes no damage but still ripples.
+ * to maxEnergy. With maxEnergy zero the shield takes no damage but still ripples and flashes.
+ *
+ * Every hit flashes takeHitColor over the current tint. The tint comes from SetColorState or, with
+ * tintByEnergy, from the energy that is left. With returnWarningTime set, the renderers of a broken
+ * shield flicker for that many seconds before it returns, while its colliders stay off.
  */
 using UnityEngine;
 
@@ -23,11 +27,23 @@
 	public Color startColor = Color.white;
 	public Color endColor = Color.red;
 	public Color takeHitColor = Color.white;
+	// Seconds a hit takes to fade from takeHitColor back to the tint. Zero turns the flash off.
+	public float hitFlashTime = 0.25f;
+	// Tints a damageable shield from startColor when full to endColor when empty.
+	public bool tintByEnergy = false;
+	// Seconds of flicker before a broken shield returns. Zero turns the warning off.
+	public float returnWarningTime = 0f;
+	public float returnFlickerInterval = 0.1f;
 	public bool isDamageable {get {return maxEnergy > 0f;}}
 	public bool isShieldActive {get {return !disabled;}}
 	public bool spin = true;
 	public float spinSpeed = 100f;
 	float hitForce = 0;
+	float hitFlashTimer = 0f;
+	float colorState = 0f;
+	// Set when the material colour is out of date. Update then applies the new one.
+	bool colorDirty = false;
+	bool energyDrivesColor {get {return tintByEnergy && isDamageable;}}
 	private Renderer renderer_ {get; set;}
 
 	void Awake() {
@@ -40,13 +56,14 @@
 	}
 
 	void OnEnable() {
-		if(colorable) {
-			renderer_.material.color = startColor;
-		}
-
 		if(isDamageable) {
 			energy = maxEnergy;
 		}
+
+		// Energy is refilled first because the tint may depend on it.
+		colorState = 0f;
+		hitFlashTimer = 0f;
+		ApplyColor();
 	}
 
 	void Update() {
@@ -55,6 +72,8 @@
 				reactivationTimer -= Time.deltaTime;
 				if(reactivationTimer <= 0f) {
 					ActivateShield();
+				} else if(reactivationTimer <= returnWarningTime) {
+					FlickerRenderers();
 				}
 			}
 
@@ -65,12 +84,22 @@
 
 				if(energy < maxEnergy && rechargeDelayTimer <= 0f) {
 					energy = Mathf.Min(energy + rechargeRate * Time.deltaTime, maxEnergy);
+					colorDirty |= energyDrivesColor;
 				}
 			}
 		}
 
 		if(spin) {
 			transform.Rotate(0f, 0f, spinSpeed * Time.deltaTime);
+		}
+
+		if(hitFlashTimer > 0f) {
+			hitFlashTimer -= Time.deltaTime;
+			colorDirty = true;
+		}
+
+		if(colorDirty) {
+			ApplyColor();
 		}
 
 		if(colorable && hitForce > 0.01f) {
@@ -86,16 +115,36 @@
 	}
 
 	public void SetColorState(float state) {
-		if(colorable) {
-			// A state of 0 gives startColor and 1 gives endColor. Color.Lerp clamps values outside
-			// that range.
-			renderer_.material.color = Color.Lerp(startColor, endColor, state);
-		}
+		// A state of 0 gives startColor and 1 gives endColor. A shield tinted by its own energy
+		// stores the state but does not show it.
+		colorState = state;
+		ApplyColor();
+	}
+
+	// The only place that writes the material colour: the base tint with the hit flash on top.
+	void ApplyColor() {
+		colorDirty = false;
+		if(!colorable) {
+			return;
+		}
+
+		// Color.Lerp clamps the state, so negative energy still gives endColor.
+		float state = energyDrivesColor ? 1f - energy / maxEnergy : colorState;
+		Color tint = Color.Lerp(startColor, endColor, state);
+
+		// The flash keeps the alpha of the tint, so a translucent shield does not turn solid.
+		Color flashColor = takeHitColor;
+		flashColor.a = tint.a;
+		float flash = hitFlashTime > 0f ? hitFlashTimer / hitFlashTime : 0f;
+		renderer_.material.color = Color.Lerp(tint, flashColor, flash);
 	}
 
 	public void TakeDamage(float damage) {
-		// The ripple is set on every hit, even for zero damage or an undamageable shield.
+		// The ripple and the flash are set on every hit, even for zero damage or an undamageable
+		// shield. Update applies both, so the renderer is not needed here.
 		hitForce = 1f;
+		hitFlashTimer = hitFlashTime;
+		colorDirty = true;
 
 		if(!isDamageable) {
 			return;
@@ -121,16 +170,14 @@
 		rechargeDelayTimer = 0f;
 		energy = maxEnergy;
 		disabled = false;
+		hitFlashTimer = 0f;
+		colorDirty = true;
 		for(int i=0; i<shieldColliders.Length; i++) {
 			if(null != shieldColliders[i]) {
 				shieldColliders[i].enabled = true;
 			}
 		}
-		for(int i=0; i<shieldRenderers.Length; i++) {
-			if(null != shieldRenderers[i]) {
-				shieldRenderers[i].enabled = true;
-			}
-		}
+		SetRenderersEnabled(true);
 	}
 
 	public void DeactivateShield() {
@@ -141,9 +188,21 @@
 				shieldColliders[i].enabled = false;
 			}
 		}
+		SetRenderersEnabled(false);
+	}
+
+	void FlickerRenderers() {
+		// Even steps of the warning show the shield and odd steps hide it. The lower bound keeps an
+		// interval of zero from dividing by zero.
+		float elapsed = returnWarningTime - reactivationTimer;
+		float interval = Mathf.Max(returnFlickerInterval, 0.01f);
+		SetRenderersEnabled(Mathf.FloorToInt(elapsed / interval) % 2 == 0);
+	}
+
+	void SetRenderersEnabled(bool visible) {
 		for(int i=0; i<shieldRenderers.Length; i++) {
 			if(null != shieldRenderers[i]) {
-				shieldRenderers[i].enabled = false;
+				shieldRenderers[i].enabled = visible;
 			}
 		}
 	}
